The installment number on e-archive details is stored only as text, so every caller that needs it as a number writes its own parsing. The DTO should offer one consistent way to read it as a nullable integer that yields null for missing or malformed values.

The class keeps `_installmentNumber` as a string, exposed through a plain get/set property. The comment on the field says outright that parsing or numeric ordering is left to callers. The DTO is held by both the invoice data and the MM slip data, so the same parsing probably gets repeated in several places. Each copy has to decide separately what an empty or non-numeric value means.

I want a single read helper that returns `int?`. That matches the rest of the class, where every numeric value is nullable and null means "not supplied". I am making it a method rather than a property on purpose. These DTOs are probably serialized somewhere, and a new public getter could turn into an extra field in that output. A method leaves any stored or transmitted shape unchanged. I am also not changing the type of `installmentNumber` itself. Existing callers assign strings to it, and those assignments must keep compiling and keep their value exactly as given. `int.TryParse` is enough, and it needs no new import. With its default integer style it accepts surrounding whitespace and a leading sign, and it returns false for null. So null, empty and garbage all come back as null, with no exception.

Some examples. If `installmentNumber` is "3", nothing in the class currently gives a number, and the new method returns 3. " 12 " gives 12. "abc", "2/6", "" and null all give null. The property still returns the raw string in every case, so a round trip through the setter and getter is unaffected. Values beyond the int range also return null, because TryParse fails for them. That is acceptable given the field's meaning.

The field comment currently claims parsing is entirely the callers' job. That would become false, so I am rewording it to point at the helper and keep only ordering as the callers' concern. A test should pin down the cases above: a plain digit string, one with padding, a non-numeric string, an empty string and null.

@@ -20,8 +20,8 @@
         private int? _logicalref;
         private int? _invoiceRef;
         /// <summary>
-        /// installmentNumber is kept as a string rather than a number, so any parsing or numeric
-        /// ordering by it is left to callers.
+        /// installmentNumber is kept as a string rather than a number. GetInstallmentNumberAsInt
+        /// reads it as a nullable int; numeric ordering by it is left to callers.
         /// </summary>
         private string _installmentNumber;
         private int? _sendMod;
@@ -64,6 +64,18 @@
         {
             get { return _installmentNumber; }
             set { _installmentNumber = value; }
+        }
+
+        /// <summary>
+        /// Returns installmentNumber parsed as an int, or null when it is unset, empty or not a
+        /// valid integer. The stored string itself is never changed.
+        /// </summary>
+        public int? GetInstallmentNumberAsInt()
+        {
+            int parsed;
+            if (int.TryParse(_installmentNumber, out parsed))
+                return parsed;
+            return null;
         }
 
         public int? sendMod
